The library tests only cover the happy paths. The search test checks a single padded query that matches. It never checks a query that matches nothing, one that is only blanks, or clearing the query afterwards. The template test only turns IEC symbols on, so a later edit that turns the option back off is never shown to reach the file. The subcircuit test only uses a plain name, so a name with characters that are special in XML is never checked. These edge cases should be pinned down so that a regression in any of them shows up as a failing test.

The first test builds an `AddElementViewModel` the way the Insert menus do, then checks the per-category lists and one search. It sets `SearchText` to " resis " and asserts that `vm.Elements` contains a `ResistorElm` and no `CapacitorElm`. That shows the filter narrows the list. The padding in the query suggests the view model probably trims and lower-cases its input.

Nothing checks what happens at the ends of that range. A query such as "zzzz" names no part. The right result is an empty list. A fallback to the whole catalogue would look like a broken search in the Insert menu.

A query of only blanks is the opposite case. If " resis " is trimmed to "resis", then "   " probably trims to nothing and should show every part again. That is the same state as clearing the field with "".

I want both spellings of an empty query checked, and both should bring back the capacitor and the resistor that the earlier query hid. Checking for the capacitor matters because it was just excluded. Its return shows the filter was lifted and not merely left as it was.

I keep these checks inside the existing fact, after the current asserts. They use the same `vm` in the state the earlier query left it, which is exactly the sequence a user follows when typing and then clearing. For example, "zzzz" should give an empty `vm.Elements`. The next "   " should give a list with both a `ResistorElm` and a `CapacitorElm`.

The template test commits one edit, checking "IEC Symbols", through `BeginEdit`, `SetEditValue` and `EndEdit`. It then reads the file into a fresh `CirSim` and asserts `IsEuroResistor` is true. That only shows a change away from the default reaching the file. If the template only wrote options that were switched on, or only wrote the file when a value first became true, the test would still pass. Turning the option back off would then leave it on for every later new circuit.

I add a second fact that commits the check and then, as a separate edit, the uncheck. It then asserts that the next circuit reads `IsEuroResistor` as false. I fetch the edit value again from `GetEditValues (false)` for the second edit instead of reusing the first object. That mirrors the preferences editor committing a fresh value. It also avoids relying on the old `EditInfo` still being tied to the template.

Before the second edit, I also read the file once and assert the first edit took. Without that, a template that never wrote anything would pass the new test for the wrong reason, because a default of false matches. A path of its own and the same `finally` with `File.Delete` keep this test independent of the existing one.

The subcircuit test saves "Divider" to a plist and reads the file back with `XDocument.Load`. It checks that the root dict holds the name, then the dump. A second `TouchSubcircuitRepo` on the same path then resolves a "220 ... Divider" line.

"Divider" has no character that XML treats specially. A name such as "R&C<1>" would break the file if the repo built the plist by joining strings. `XDocument.Load` would then throw, or the name would come back mangled.

The new fact saves a divider under "R&C<1>". This name has no whitespace, so it is still one token in the "220 96 96 96 160 0 R&C<1>" line that the outer simulator reads. The fact then makes four checks:
- the raw file text does not contain the literal "<1>", so the name was escaped on the way out;
- the first value under the root dict, unescaped by `XDocument`, equals "R&C<1>" exactly;
- the dict holds exactly those two values, the name and the dump;
- the second repo resolves the name to a `SubcircuitElm` with two posts and a single `ResistorElm`, as for the plain name.

Today the "Divider" case shows that `saved [0]` is "Divider", a name that needs no escaping. Under the new fact, a repo that wrote "R&C<1>" unescaped would fail at `XDocument.Load` or the raw-text check.

I considered a lookup of a name that was never saved. What `SubcircuitElm` does with an unknown name, whether it throws or builds an empty part, is not something these tests establish. I leave it out rather than pin down a guess.

I also leave the existing asserts untouched, so nothing is loosened. The header comment lists what the file checks, so I extend it with the blank and no-match queries, the edit that switches the option back off, and the escaped subcircuit name. "Both file tests" becomes "all file tests", since there are now four.

@@ -1,8 +1,10 @@
 /*
  * Checks the library side: the Insert-menu view model lists named parts per category and filters
- * them by search text, a preferences edit to the template reaches a file that seeds the next new
- * circuit, and a saved subcircuit is written to a plist and found again through a second repo on
- * that file. Both file tests use a unique temp path and delete it in finally.
+ * them by search text, including text that matches nothing or only blanks; a preferences edit to
+ * the template reaches a file that seeds the next new circuit, and so does a later edit that turns
+ * the option back off; and a saved subcircuit is written to a plist and found again through a
+ * second repo on that file, also under a name holding XML markup characters. All file tests use a
+ * unique temp path and delete it in finally.
  */
 using System;
 using System.IO;
@@ -34,6 +36,17 @@
 			vm.SearchText = " resis ";
 			Assert.Contains (vm.Elements, p => p.Element is ResistorElm);
 			Assert.DoesNotContain (vm.Elements, p => p.Element is CapacitorElm);
+			// Text that names no part leaves the list empty instead of falling back to every part.
+			vm.SearchText = "zzzz";
+			Assert.Empty (vm.Elements);
+			// Blank text is no filter at all, so the capacitor hidden above comes back.
+			vm.SearchText = "   ";
+			Assert.Contains (vm.Elements, p => p.Element is ResistorElm);
+			Assert.Contains (vm.Elements, p => p.Element is CapacitorElm);
+			// Clearing the text does the same.
+			vm.SearchText = "";
+			Assert.Contains (vm.Elements, p => p.Element is ResistorElm);
+			Assert.Contains (vm.Elements, p => p.Element is CapacitorElm);
 		}
 
 		[Fact]
@@ -58,6 +71,39 @@
 				// edit was written there.
 				next.ReadDump (File.ReadAllText (path), false, false);
 				Assert.True (next.IsEuroResistor);
+			} finally {
+				File.Delete (path);
+			}
+		}
+
+		[Fact]
+		public void TemplateEditTurnedBackOffStartsThePlainNextCircuit ()
+		{
+			var path = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".cir");
+			try {
+				var template = new CirSim (new FileRepository (path, ""));
+				template.ReadDump ("", false, false);
+				var on = template.GetEditValues (false).First (e => e.Name == "IEC Symbols");
+				on.checkbox.Checked = true;
+				template.BeginEdit ("Edit " + on.Name);
+				template.SetEditValue (on);
+				template.EndEdit ();
+
+				// The first edit must have reached the file, or a false below proves nothing.
+				var between = new CirSim (new NoCircuitRepo ());
+				between.ReadDump (File.ReadAllText (path), false, false);
+				Assert.True (between.IsEuroResistor);
+
+				// A second, separate edit switches the option back off.
+				var off = template.GetEditValues (false).First (e => e.Name == "IEC Symbols");
+				off.checkbox.Checked = false;
+				template.BeginEdit ("Edit " + off.Name);
+				template.SetEditValue (off);
+				template.EndEdit ();
+
+				var next = new CirSim (new NoCircuitRepo ());
+				next.ReadDump (File.ReadAllText (path), false, false);
+				Assert.False (next.IsEuroResistor);
 			} finally {
 				File.Delete (path);
 			}
@@ -91,5 +137,36 @@
 				File.Delete (path);
 			}
 		}
+
+		[Fact]
+		public void SubcircuitNamedWithMarkupCharactersIsEscapedAndFoundAgain ()
+		{
+			var path = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".plist");
+			// No whitespace, so the name stays one token in a dump line.
+			var name = "R&C<1>";
+			try {
+				var inner = new CirSim (new NoCircuitRepo { Name = name }) { SubcircuitRepo = new TouchSubcircuitRepo (path) };
+				inner.ReadDump (
+					"O 96 96 96 160 0 1\n" +
+					"r 96 160 96 224 0 1000\n" +
+					"O 96 224 96 288 0 2\n", false, false);
+				inner.SaveSubcircuit ();
+
+				// The name is escaped in the file, so it neither breaks the XML nor shows up raw.
+				Assert.DoesNotContain ("<1>", File.ReadAllText (path));
+				var saved = XDocument.Load (path).Root.Element ("dict").Elements ().Select (e => e.Value).ToList ();
+				Assert.Equal (2, saved.Count);
+				Assert.Equal (name, saved [0]);
+				Assert.Contains ("r 96 160 96 224 0 1000", saved [1]);
+
+				var outer = new CirSim (new NoCircuitRepo ()) { SubcircuitRepo = new TouchSubcircuitRepo (path) };
+				outer.ReadDump ("220 96 96 96 160 0 " + name + "\n", false, false);
+				var sub = outer.GetAllElements ().OfType<SubcircuitElm> ().Single ();
+				Assert.Equal (2, sub.getPostCount ());
+				Assert.Single (sub.Elements.OfType<ResistorElm> ());
+			} finally {
+				File.Delete (path);
+			}
+		}
 	}
 }
